Looking up a category description by id is fragile in two ways. Two lookups that overlap, even on different category lists, can disturb each other, so one may return the wrong description or fail. And an id that cannot belong to any category, such as a negative one or one too large for a short, throws instead of being treated as unknown. Once the lists are loaded, overlapping lookups should not affect each other, and every id the chosen list does not hold should give an empty description. Known ids must keep their present descriptions.

The trouble sits in the nested ListBinarySearcher. Everything one search needs is kept in static fields: the list, the key, the current position, both window ends and the two previous positions. The four-argument FastFind fills them in and calls FindIt, which reads and rewrites them on every recursive step. A search therefore owns nothing; it borrows one set of variables that belongs to the whole process.

That is harmless while lookups run strictly one after another, and the class comment says as much: two searches must not run at the same time. Nothing enforces it, though. RallatoSysCache keeps a single static CodeCategories for the program, so any two pieces of code that want a description go through the same object. Even two separate instances would collide, because the fields are static.

The failure is easy to trace. Suppose one lookup has set m_key to 3 and is about to compare, and a second one for id 9 on the same list resets the fields. The first continues with 9 as its key, finds the record for 9 and returns it, and the caller gets a plausible but wrong description with no sign of error. If the second lookup is on the other category list, m_sortedCollection changes as well, and the first may come back with a record of the wrong kind, which the code after it probably cannot cast.

The second weakness is the starting index. LookUpById uses the id itself as the first position when it is below the count, and the middle otherwise. That test has no lower bound. With five records and id -1, -1 is below 5, so the search begins at index -1 and the list access throws, most likely as an argument out of range. An id that simply does not exist ends as an exception instead of an empty description.

The third is in FindByCategoryId, which passes the key through Convert.ToInt16. The public parameter is an int, so 40000 is a legal argument, yet the first comparison throws OverflowException. The record side fits a short, but that is no reason to squeeze the key into one. Comparing both as int gives the same order for every pair that works today and a sensible order for the rest.

I considered putting a lock around FastFind. It would stop the interleaving, but it keeps the recursion and the previous-position bookkeeping, makes unrelated lookups wait for each other, and does nothing for the two bad id ranges. Turning the static fields into instance fields of a searcher created per call would also isolate searches, but it is a lot of machinery for two integers that fit naturally in locals.

I also considered a table from id to description in place of the search. That would be a second copy of data that already lives in the record collections, and the collections are handed out to controls such as the procedure code tree. A copy could fall out of step with a record whose description changes, whereas searching the live list cannot. The lists are probably small too, so the search itself is not the thing to replace.

So FastFind becomes a single static method with a loop over a closed range, low to high. It takes the middle, compares, and moves low to one past the middle or high to one before it. Every pass removes at least the position just examined, so the loop must end, and the two previous-position fields that exist to catch a miss bouncing between neighbours have no job left.

The starting position goes away with them. It was a shortcut for lists whose ids roughly equal their indexes, and all it can save is a few comparisons. Without it LookUpById needs neither the count nor the choice between id and middle. The early return for an empty list can go too: the range then runs from 0 to -1, the loop never starts, and the null result takes the same path as any other miss.

Take DefIds 1, 3, 5, 7, 9. For id 7 the present code finds 7 is not below 5, starts at 5 / 2 = 2, sees 5 is too low, moves to index 3 and matches. The new loop also starts at index 2, raises low to 3, and matches at index 3. For id 6 the present code visits 2, 3 and 2 again before it recognises index 3 and gives up. The loop visits 2 and 3, ends with low at 3 and high at 2, and returns null.

For the inputs that throw today, the same list gives a plain miss. With id -1 the loop looks at index 2, then index 0, sets high to -1 and stops. With id 40000 it looks at indexes 2, 3 and 4, sets low to 5 and stops. Both then yield the empty string. A caller that relied on catching those exceptions would notice the difference, but it is the outcome an unknown id already has.

One assumption stays: the list must be ascending by DefId, which the searcher's comment already states. I keep that condition in the comment. If two records shared an id, the different probe order could pick the other of the two; since DefId serves as the identifier, I take it to be unique, but it is worth checking in the category data. With unique ids in order, a match is the same record whichever route leads to it.

I limit the promise about overlapping to lookups on lists that are already loaded. Loading on first use and dropping the lists are separate operations on the lists themselves, and making those safe against concurrent readers would be a different piece of work. The comments should say that searches share no state, and also that the list must not change under them, so nobody reads more into it.

Tests should pin every id in a small sorted list to its own description, for both category types, including the first and last records. They should also cover misses below, between and above the stored ids, an empty list, a single-record list, and the ids -1, 40000, int.MinValue and int.MaxValue, all giving an empty string. A test with several threads looking up different ids across both types over loaded lists would guard the independence, though such a test can only make a regression likely to show, not certain.

@@ -2,7 +2,8 @@
  * Keeps the procedure and diagnostic category lists in memory and turns a category id into its
  * description. Both lists are loaded together on first use, or after Clear or Refresh drops them.
  * Each lookup runs the nested ListBinarySearcher over the chosen list, with FindByCategoryId as
- * the comparison, and returns an empty string on a miss. Change notices go out through
+ * the comparison, and returns an empty string for any id the list does not hold. Lookups share
+ * no search state with each other. Change notices go out through
  * InfoChangedEvent unless m_dontFireTheEvent is set, which Refresh does while it clears. Compare
  * orders records of either kind by description.
  */
@@ -93,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the category with the given id, or an empty string when the
+        /// chosen list does not hold it. Any int may be asked for, negative ones included.
+        /// </summary>
         public string LookUpById(ECategoryType eType, int categoryId)
         {
             // Make sure we have these things loaded..
@@ -112,31 +117,10 @@
                 toFind = m_DiagCategories;
             }
 
-            int cnt = toFind.Count;
-            // An empty list returns an empty string before the search starts, since the search
-            // would otherwise index into an empty list.
-            if (cnt == 0)
-            {
-                return "";
-            }
-
-            // The starting index is the id itself when it is below the count, otherwise the
-            // middle. With 5 records, id 2 starts the search at index 2 and id 7 starts it at 5 /
-            // 2 = 2.
-            if(categoryId < cnt)
-            {
-                cnt = categoryId;
-            }
-            else
-            {
-                cnt = cnt / 2;
-            }
-
             object found = ListBinarySearcher.FastFind(
                 toFind, 
                 new ListBinarySearcher.Comparer(this.FindByCategoryId), 
-                categoryId, 
-                cnt );
+                categoryId );
 
             if (found == null)
             {
@@ -155,15 +139,15 @@
             }
         }
         /// <summary>
-        /// Compares a record's DefId with the key, both as short: 0 when equal, 1 when the record's
+        /// Compares a record's DefId with the key, both as int: 0 when equal, 1 when the record's
         /// id is greater, -1 when it is smaller. Any object that is not a ProcCodeCatRecord is cast
-        /// to DiagonsisCategoryRecord. Convert.ToInt16 throws OverflowException for a key outside
-        /// the short range.
+        /// to DiagonsisCategoryRecord. A key outside the short range is simply smaller or greater
+        /// than every DefId.
         /// </summary>
         private int FindByCategoryId(object o, object key)
         {
-            short testId;
-            short keyId = Convert.ToInt16(key);
+            int testId;
+            int keyId = Convert.ToInt32(key);
             if (o is ProcCodeCatRecord)
             {
                 testId = ((ProcCodeCatRecord)o).DefId;
@@ -268,9 +252,9 @@
         #endregion
         #region ListBinarySearcher class
         /// <summary>
-        /// Searches a list it treats as ascending by the comparer's key, starting from a
-        /// caller-chosen index rather than always from the middle. All search state lives in static
-        /// fields that each FastFind call resets, so two searches must not run at the same time.
+        /// Searches a list it treats as ascending by the comparer's key. All search state lives in
+        /// locals of the FastFind call, so searches may run at the same time as long as nobody
+        /// changes the list under them.
         /// </summary>
         private class ListBinarySearcher
         {
@@ -280,102 +264,40 @@
             /// </summary>
             public delegate int Comparer(object testValue, object testKey);
 
-            private static System.Collections.IList m_sortedCollection;
-            private static int m_currentPosition;
-            private static int m_backwardPosition;
-            private static int m_forwardPosition;
             /// <summary>
-            /// These hold the last positions reached by stepping forward and backward. Landing on
-            /// the same one again ends the search with null, which stops a miss from cycling
-            /// between two neighbours.
+            /// Halves the range low..high, both ends included, until the key is found or the range
+            /// is empty, and returns null on a miss. For DefIds 1,3,5,7,9 and key 7 it looks at
+            /// index 2 (5, too low) and then at index 3, where 7 matches. For key 6 index 3 is too
+            /// high, which leaves low at 3 and high at 2 and ends the search.
             /// </summary>
-            private static int m_previousTooLowPosition;
-            private static int m_previousTooHighPosition;
-            private static object m_key;
-
             public static object FastFind(System.Collections.IList sortedCollection, Comparer cmpfunc, object testKey)
             {
-                if (sortedCollection.Count == 0)
+                int low = 0;
+                int high = sortedCollection.Count - 1;
+
+                while (low <= high)
                 {
-                    return null;
+                    int middle = low + ((high - low) / 2);
+                    object candidate = sortedCollection[middle];
+
+                    int c = cmpfunc(candidate, testKey);
+                    if (c == 0)
+                    {
+                        return candidate;
+                    }
+
+                    // The middle itself is ruled out, so the range shrinks on every pass.
+                    if (c < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
                 }
 
-                return FastFind(sortedCollection, cmpfunc, testKey, sortedCollection.Count / 2);
-            }
-
-            public static object FastFind(System.Collections.IList sortedCollection, Comparer cmpfunc, object testKey, int startingPostion)
-            {
-                m_currentPosition = startingPostion;
-                m_backwardPosition = 0;
-                m_forwardPosition = sortedCollection.Count - 1;
-                m_key = testKey;
-                m_sortedCollection = sortedCollection;
-                m_previousTooLowPosition = int.MinValue;
-                m_previousTooHighPosition = int.MaxValue;
-
-                return FindIt(cmpfunc);
-            }
-
-            /// <summary>
-            /// Each step halves the window between m_backwardPosition and m_forwardPosition and
-            /// recurses until a match or a dead end. For DefIds 1,3,5,7,9 and key 7 starting at 2:
-            /// 5 is low, so the position moves to (4 - 2 + 1) / 2 + 2 = 3, where 7 matches. For key
-            /// 6 it goes 2, 3 (too high), back to 2, then forward to 3 again, which equals the
-            /// previous too-low position, so it returns null.
-            /// </summary>
-            private static object FindIt(Comparer cmpfunc)
-            {
-                int c = cmpfunc(m_sortedCollection[m_currentPosition], m_key);
-                if (c == 0)
-                {
-                    return m_sortedCollection[m_currentPosition];
-                }
-
-                if (c < 0)
-                {
-                    // try to bump forward
-                    if (m_forwardPosition == m_currentPosition)
-                    {
-                        return null;
-                    }
-
-                    m_backwardPosition = m_currentPosition;
-                    // The +1 rounds the half step up, so the position moves forward by at least
-                    // one whenever m_forwardPosition lies beyond it.
-                    m_currentPosition = ((m_forwardPosition - m_currentPosition + 1) / 2) + m_currentPosition;
-                    if (m_previousTooLowPosition == m_currentPosition)
-                    {
-
-                        return null;
-                    }
-
-                    m_previousTooLowPosition = m_currentPosition;
-
-                    return FindIt(cmpfunc);
-                }
-                else
-                {
-                    // try to step back
-                    if (m_currentPosition == m_backwardPosition)
-                    {
-
-                        return null;
-                    }
-
-                    m_forwardPosition = m_currentPosition;
-                    // Rounding up here too guarantees a step of at least one toward
-                    // m_backwardPosition.
-                    m_currentPosition = m_currentPosition - ((m_currentPosition - m_backwardPosition + 1) / 2);
-                    if (m_previousTooHighPosition == m_currentPosition)
-                    {
-
-                        return null;
-                    }
-                    m_previousTooHighPosition = m_currentPosition;
-
-                    return FindIt(cmpfunc);
-                }
-
+                return null;
             }
         }
         #endregion
